In the bank-details validation list, each row shows its message on at most two lines and cuts the rest off with an ellipsis. A longer message, or a modest one on a narrow phone or with a large system font, cannot be read in full anywhere in the row, so a seafarer may see that a check failed but not why.

Let the user tap a row to read its whole message, and tap again to return to the two-line form. Rows should still start out shortened, including when the list reuses a row for another item.

The message label in the row template is built with MaxLines set to 2 and LineBreakMode set to TailTruncation. Those two values are fixed when the row is created and nothing in the template alters them afterwards. Whatever does not fit on the second line is replaced by an ellipsis, and the row offers no way to get at it.

That matters because the message is the only part of the row that explains anything. The icon says whether the check passed; the text says what is wrong. Losing its tail can mean losing the part the user has to act on, and how much is lost depends on screen width and font scaling, neither of which whoever words the message controls.

The simplest cure would be to drop the limit and let every message wrap freely. I don't want that, because the two-line cap is clearly deliberate and keeps the list compact when several checks are shown together. Raising the cap to three or four lines only moves the problem. Keeping the short form as the starting point and letting a tap open the row preserves the present look and makes the full text reachable.

For the tap itself I could attach a TapGestureRecognizer to the row's layout, but a recogniser there can swallow the touch before the list sees it, which would interfere with any selection or item-tapped handling on the page. ViewCell already inherits a Tapped event from Cell, raised by the list as part of its own tap handling, so I subscribe to that. It does depend on the list reporting taps, so the page must not have disabled the list; that still has to be checked.

Expanding takes two properties, not one. A MaxLines of -1 is the label's default and means no explicit limit, but the label then falls back on its LineBreakMode, and TailTruncation would still shorten the text, down to a single line. So the open state pairs -1 with WordWrap, and the closed state pairs 2 with TailTruncation. I put both assignments in one small helper, SetMessageExpanded, so that the initial state, the tap and the reset cannot drift apart. The two limits become named constants, since the tap handler also compares against the collapsed value to decide which way to go.

Changing the label alone is not enough, since a list does not necessarily measure a row again when its content grows. After toggling, the handler calls ForceUpdateSize on the cell, which asks the list for a new height. This only has an effect when the list has HasUnevenRows enabled. With a fixed row height the opened text would be clipped instead of pushing the following rows down, so that setting on the page is the second thing to verify. It is probably on already, as messages may take one line or two.

Row reuse is the less obvious trap. If the list recycles its cells, a cell the user opened for one item is later bound to a different one, and without a reset that item would appear already open. Handling BindingContextChanged and collapsing there fixes this. The event also fires on the first binding, where collapsing an already collapsed label does nothing. The consequence is that an opened row which is recycled while scrolling comes back shortened, which I find acceptable for something one tap restores. I keep no expanded flag on the row's item, since this is purely a matter of display.

Take a message that needs five lines at the current width. Today it shows two lines ending in an ellipsis, and tapping the row leaves the label at MaxLines 2. With the new behaviour it starts out the same; the first tap finds MaxLines equal to 2, so it moves to -1 with WordWrap and all five lines appear. The second tap finds -1, which is not 2, and goes back to 2 with TailTruncation. A message that fits on one line goes through the same values, but the user sees no difference because nothing was cut.

The handlers need references to both the label and the cell, so each becomes a local variable, and the label is created ahead of the layout that contains it. Its margin, alignment, colour, font size and binding to Message keep their values, and it stays the last child, after the icons. The method still returns a ViewCell, so whatever consumes the template receives the same kind of object.

A test should create a cell, find the label and check that it starts at 2 with TailTruncation, then raise the tap and expect -1 with WordWrap, then raise it again and expect the first pair back. A further case should open a row, assign a different binding context and expect the collapsed pair. The height change depends on the platform's list, so I would check that by hand on both Android and iOS, with a long message in the middle of the list.

@@ -3,6 +3,7 @@
  * holding a cross icon, a check icon and a message label, all bound to the row's
  * IsValidationSuccess and Message. Colours and the converter are looked up by key through
  * GetResource, which searches parent elements before the application's resources.
+ * A message is cut to two lines until its row is tapped; another tap shortens it again.
  */
 namespace EvraTo.Mobile.Seafarer.Views
 {
@@ -14,15 +15,32 @@
     {
         private sealed partial class ValidationTemplate
         {
+            // The number of message lines a row shows until it is tapped.
+            private const int CollapsedMessageLines = 2;
+
+            // The default of Label.MaxLines, which sets no limit of its own.
+            private const int UnlimitedMessageLines = -1;
+
             /// <summary>
             /// Returns a new ViewCell on each call, so every row gets its own controls. The two
             /// icons share one slot, and only one shows at a time: when IsValidationSuccess is
             /// false, the inversion converter makes the red cross visible; when it is true, the
-            /// teal check is visible.
+            /// teal check is visible. Tapping the row switches its message between the shortened
+            /// and the full text.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                return new ViewCell
+                var messageLabel = new Label
+                {
+                    Margin = new Thickness(0, 0, 6, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = (Color)GetResource("MarineBlack"),
+                    FontSize = 15
+                }.Bind(Label.TextProperty, "Message");
+                SetMessageExpanded(messageLabel, false);
+
+                var cell = new ViewCell
                 {
                     View = new StackLayout
                     {
@@ -50,18 +68,24 @@
                                 VerticalOptions = LayoutOptions.Center,
                                 HorizontalOptions = LayoutOptions.Center
                             }.Bind(VisualElement.IsVisibleProperty, "IsValidationSuccess"),
-                            new Label {
-                                Margin = new Thickness(0, 0, 6, 0),
-                                VerticalOptions = LayoutOptions.Center,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                TextColor = (Color)GetResource("MarineBlack"),
-                                FontSize = 15,
-                                MaxLines = 2,
-                                LineBreakMode = LineBreakMode.TailTruncation
-                            }.Bind(Label.TextProperty, "Message")
+                            messageLabel
                         }
                     }
                 };
+
+                // The cell's own event is used rather than a gesture recognizer, which could keep
+                // the tap from reaching the list.
+                cell.Tapped += (sender, args) =>
+                {
+                    SetMessageExpanded(messageLabel, messageLabel.MaxLines == CollapsedMessageLines);
+                    cell.ForceUpdateSize();
+                };
+
+                // A list that recycles cells may bind this one to another item, which must not
+                // start out expanded.
+                cell.BindingContextChanged += (sender, args) => SetMessageExpanded(messageLabel, false);
+
+                return cell;
             }
 
             /// <summary>
@@ -86,6 +110,17 @@
                 // key.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Shows the message in full, or cut to CollapsedMessageLines with an ellipsis.
+            /// </summary>
+            private static void SetMessageExpanded(Label messageLabel, bool expanded)
+            {
+                // Both properties have to change: without a line limit, tail truncation alone
+                // would still shorten the text.
+                messageLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                messageLabel.MaxLines = expanded ? UnlimitedMessageLines : CollapsedMessageLines;
+            }
         }
     }
 }
